An Events instance that is reused for a second lookup can report the wrong details. When the stored event has empty (null) columns, those properties keep whatever an earlier lookup or the caller put there. The page then shows, validates or saves a mix of two events. After a successful lookup, the instance should describe exactly the event just read, with null columns at the same defaults a new instance has. Callers that reuse an instance also need a simple way to blank its event details without building a new object.

Today Read assigns Id and ActionUserId from its arguments and queries through EventRead. For each column it copies the value into the matching property only when the value is not DBNull. The comment above that block already admits the weakness. A column that comes back as DBNull leaves the property at its current value, and on a reused instance that value comes from an earlier Read or from whatever the caller assigned. Nothing in the class lets a caller put the event details back to their starting values short of constructing a new Events. Because the class is Serializable and holds page-level state, it is probably kept and reused across requests.

Here is a concrete case. An instance reads event 5, whose Location is "Hall" and whose MoreInfo is "Bring a chair". The same instance then reads event 6, whose Location and MoreInfo columns are both NULL. Under the present lines, Read returns Success with Id 6, event 6's title and dates, Location "Hall" and MoreInfo "Bring a chair". Under the new lines, the same call returns Success with Location and MoreInfo both String.Empty, which is what a new instance would hold for event 6.

The cause is that Read only ever overwrites and never resets. The fix has two parts. First, the instance gets a public way to put the event details back to their field initial values: Title, Location, MoreInfo and Content become String.Empty, and the four DateTime properties become new DateTime(), which is DateTime.MinValue. Second, a successful Read calls that reset before it copies the row in. I am adding a user-facing reset because the task asks for a way to blank an instance without a new object. It also costs nothing to expose once Read needs it internally.

The reset deliberately leaves Id, ActionUserId, Actioneer, EventsList and the response message alone. Id and ActionUserId are set by Read itself before the try, and the catch relies on ActionUserId.Value. Clearing either one inside the reset would break that handler and the Id fallback for a row whose ID is DBNull. Actioneer is the caller's choice of mode for Create and Update, and it does not describe the event. The list and the message have their own documented lifetimes.

I considered simply adding an else branch to each of the nine DBNull checks in Read that assigns the default. That spreads the defaults across nine places, and it would repeat values that the field declarations already state. A single reset followed by the existing copy logic keeps the defaults in one place, next to the fields' own initial values.

The same nine-column copy is written out three times, in Read, in ReturnList and in ReturnTopOne. If Read gets its own reset-then-copy path while the list methods keep their hand-written copies, the three loaders can drift. For example, someone could add a column to one of them and forget another. So I am moving the row copy into one private instance method that takes a DataRow, calls the reset and then applies the same DBNull checks as before. Read passes mdtblResponse.Rows[0]. ReturnList and ReturnTopOne create a new Events per row and hand the row to it. The method is an instance method called on another instance from a static method of the same class, which is allowed because it is private to the class.

For the list methods the behaviour stays exactly the same. Each row already lands on a new Events, so the reset changes nothing there. The same columns are read with the same casts, the empty-table early return still gives the empty non-null list, and the catch blocks still log and rethrow the same ApplicationException. ReturnTopOne's comment says its rows are mapped the same way as in ReturnList, and after the change that is literally true, because they share one method.

Inside Read, everything around the copy stays put. The no-row path still returns Failure before the event details are touched, so its comment about fields keeping their previous values remains accurate. A failed lookup does not clear the instance. I want that, because Create depends on it, as the next paragraph explains. The try/catch is unchanged, so a bad cast in any column still ends in the logged Failure. The ID column is still applied only when it is not DBNull, so Id keeps the argument value in that case, exactly as now.

Create is the one caller inside the file that Read affects. With Actioneer set to Service, Create calls Read first and treats any result other than Failure as "already in the database". On the not-found path Read returns Failure before the reset, so the caller's Title, Location and the other properties survive and reach EventCreate as before. On the found path Create already returns Failure with "Events Already in Database. ", and the instance already holds the stored row. The only difference is that the stored row's null columns now show as defaults instead of the caller's values. The comment in Create that describes the instance after Read says it holds whatever columns the stored row had. I am rewording it so it states that null columns end up at their defaults, which keeps it true.

That difference is worth thinking through for Validate. Suppose a caller sets Location, then calls Read on an event whose Location is NULL, then calls Validate with Validations.Update. Today Validate passes, because Location still holds the caller's text, and Update would write that text over the stored row. After the change, Location is String.Empty, so Validate fails on String.IsNullOrEmpty(this.Location) and appends its usual message. That is the honest outcome, because the event really has no location.

The dates need care. Resetting BeginDate and EndDate to new DateTime() matches their initialisers and is exactly the value Validate compares against DateTime.MinValue. BeginTime and EndTime are value types, so Validate's null checks on them never fail either way. Resetting them to MinValue is consistent with a new instance and does not change how Validate treats them. MoreInfo is reset to String.Empty rather than null, which matches its initialiser and keeps Validate's MoreInfo != null condition satisfied.

Nothing outside this class should notice beyond the corrected values. The data-layer SQL that reads FROM Events is untouched, and no method signature, return type, message text or exception changes. ReturnDateEvents builds its own DataTable from rows and does not go through the instance properties, so it is not part of this change.

A test should pin down the reused-instance case. Read a row with every column filled, then read a row with Location, MoreInfo and EndTime NULL on the same instance. The second result should show String.Empty, String.Empty and DateTime.MinValue. A second test should check that a not-found Read leaves previously assigned Title and Location intact. Another test should check that ReturnList and ReturnTopOne still return items whose null columns are at the defaults, and an empty list when no rows come back. A last test should call the reset directly and check that Id and ActionUserId are left untouched.

@@ -65,6 +65,68 @@
         Response mResponse;
         DataTable mdtblResponse;
 
+        /// <summary>
+        /// Puts the event details back to the values a new instance starts with. Id, ActionUserId,
+        /// Actioneer, EventsList and the response message are left as they are.
+        /// </summary>
+        public void Clear()
+        {
+            this.Title = String.Empty;
+            this.Location = String.Empty;
+            this.BeginDate = new DateTime();
+            this.BeginTime = new DateTime();
+            this.EndDate = new DateTime();
+            this.EndTime = new DateTime();
+            this.MoreInfo = String.Empty;
+            this.Content = String.Empty;
+        }
+
+        /// <summary>
+        /// Clears the event details and fills them from one result row. A column that is DBNull
+        /// keeps the default set by Clear; Id is only replaced when the ID column is not DBNull.
+        /// </summary>
+        private void Load(DataRow oRow)
+        {
+            this.Clear();
+
+            if (oRow["ID"] != DBNull.Value)
+            {
+                this.Id = (int)oRow["ID"];
+            }
+            if (oRow["Title"] != DBNull.Value)
+            {
+                this.Title = (string)oRow["Title"];
+            }
+            if (oRow["Location"] != DBNull.Value)
+            {
+                this.Location = (string)oRow["Location"];
+            }
+            if (oRow["BeginDate"] != DBNull.Value)
+            {
+                this.BeginDate = (DateTime)oRow["BeginDate"];
+            }
+            if (oRow["BeginTime"] != DBNull.Value)
+            {
+                this.BeginTime = (DateTime)oRow["BeginTime"];
+            }
+            if (oRow["EndDate"] != DBNull.Value)
+            {
+                this.EndDate = (DateTime)oRow["EndDate"];
+            }
+            if (oRow["EndTime"] != DBNull.Value)
+            {
+                this.EndTime = (DateTime)oRow["EndTime"];
+            }
+            if (oRow["MoreInfo"] != DBNull.Value)
+            {
+                this.MoreInfo = (string)oRow["MoreInfo"];
+            }
+            if (oRow["Content"] != DBNull.Value)
+            {
+                this.Content = (string)oRow["Content"];
+            }
+        }
+
         public Response Read(int intEventId, int intActionUserId)
         {
             DalGardeTro oDal = new DalGardeTro();
@@ -84,45 +146,9 @@
                     return Response.Failure;
                 }
 
-                // A column that comes back as DBNull leaves the property at its current value. On
-                // a reused instance that can be a value from an earlier Read, not the field
-                // default.
-                if (mdtblResponse.Rows[0]["ID"] != DBNull.Value)
-                {
-                    Id = (int)mdtblResponse.Rows[0]["ID"];
-                }
-                if (mdtblResponse.Rows[0]["Title"] != DBNull.Value)
-                {
-                    this.Title = (string)mdtblResponse.Rows[0]["Title"];
-                }
-                if (mdtblResponse.Rows[0]["Location"] != DBNull.Value)
-                {
-                    this.Location = (string)mdtblResponse.Rows[0]["Location"];
-                }
-                if (mdtblResponse.Rows[0]["BeginDate"] != DBNull.Value)
-                {
-                    this.BeginDate = (DateTime)mdtblResponse.Rows[0]["BeginDate"];
-                }
-                if (mdtblResponse.Rows[0]["BeginTime"] != DBNull.Value)
-                {
-                    this.BeginTime = (DateTime)mdtblResponse.Rows[0]["BeginTime"];
-                }
-                if (mdtblResponse.Rows[0]["EndDate"] != DBNull.Value)
-                {
-                    this.EndDate = (DateTime)mdtblResponse.Rows[0]["EndDate"];
-                }
-                if (mdtblResponse.Rows[0]["EndTime"] != DBNull.Value)
-                {
-                    this.EndTime = (DateTime)mdtblResponse.Rows[0]["EndTime"];
-                }
-                if (mdtblResponse.Rows[0]["MoreInfo"] != DBNull.Value)
-                {
-                    this.MoreInfo = (string)mdtblResponse.Rows[0]["MoreInfo"];
-                }
-                if (mdtblResponse.Rows[0]["Content"] != DBNull.Value)
-                {
-                    this.Content = (string)mdtblResponse.Rows[0]["Content"];
-                }
+                // The details are cleared before the row is copied in, so a column that comes back
+                // as DBNull gives the field default, not a value from an earlier Read.
+                this.Load(mdtblResponse.Rows[0]);
 
                 return Response.Success;
             }
@@ -162,43 +188,7 @@
                 foreach (DataRow oRow in dtblResponse.Rows)
                 {
                     Events oEvt = new Events();
-
-                    if (oRow["ID"] != DBNull.Value)
-                    {
-                        oEvt.Id = (int)oRow["ID"];
-                    }
-                    if (oRow["Title"] != DBNull.Value)
-                    {
-                        oEvt.Title = (string)oRow["Title"];
-                    }
-                    if (oRow["Location"] != DBNull.Value)
-                    {
-                        oEvt.Location = (string)oRow["Location"];
-                    }
-                    if (oRow["BeginDate"] != DBNull.Value)
-                    {
-                        oEvt.BeginDate = (DateTime)oRow["BeginDate"];
-                    }
-                    if (oRow["BeginTime"] != DBNull.Value)
-                    {
-                        oEvt.BeginTime = (DateTime)oRow["BeginTime"];
-                    }
-                    if (oRow["EndDate"] != DBNull.Value)
-                    {
-                        oEvt.EndDate = (DateTime)oRow["EndDate"];
-                    }
-                    if (oRow["EndTime"] != DBNull.Value)
-                    {
-                        oEvt.EndTime = (DateTime)oRow["EndTime"];
-                    }
-                    if (oRow["MoreInfo"] != DBNull.Value)
-                    {
-                        oEvt.MoreInfo = (string)oRow["MoreInfo"];
-                    }
-                    if (oRow["Content"] != DBNull.Value)
-                    {
-                        oEvt.Content = (string)oRow["Content"];
-                    }
+                    oEvt.Load(oRow);
 
                     oEvent.EventsList.Add(oEvt);
                 }
@@ -242,43 +232,7 @@
                 foreach (DataRow oRow in dtblResponse.Rows)
                 {
                     Events oEvt = new Events();
-
-                    if (oRow["ID"] != DBNull.Value)
-                    {
-                        oEvt.Id = (int)oRow["ID"];
-                    }
-                    if (oRow["Title"] != DBNull.Value)
-                    {
-                        oEvt.Title = (string)oRow["Title"];
-                    }
-                    if (oRow["Location"] != DBNull.Value)
-                    {
-                        oEvt.Location = (string)oRow["Location"];
-                    }
-                    if (oRow["BeginDate"] != DBNull.Value)
-                    {
-                        oEvt.BeginDate = (DateTime)oRow["BeginDate"];
-                    }
-                    if (oRow["BeginTime"] != DBNull.Value)
-                    {
-                        oEvt.BeginTime = (DateTime)oRow["BeginTime"];
-                    }
-                    if (oRow["EndDate"] != DBNull.Value)
-                    {
-                        oEvt.EndDate = (DateTime)oRow["EndDate"];
-                    }
-                    if (oRow["EndTime"] != DBNull.Value)
-                    {
-                        oEvt.EndTime = (DateTime)oRow["EndTime"];
-                    }
-                    if (oRow["MoreInfo"] != DBNull.Value)
-                    {
-                        oEvt.MoreInfo = (string)oRow["MoreInfo"];
-                    }
-                    if (oRow["Content"] != DBNull.Value)
-                    {
-                        oEvt.Content = (string)oRow["Content"];
-                    }
+                    oEvt.Load(oRow);
 
                     oEvent.EventsList.Add(oEvt);
                 }
@@ -447,8 +401,8 @@
                 if (Actioneer == Common.Actioneer.Service)
                 {
                     // Read assigns Id and ActionUserId before it queries, so after this call a
-                    // null Id has become 0 and the instance holds whatever columns the stored row
-                    // had.
+                    // null Id has become 0. When a row is found the instance holds the stored row,
+                    // with its null columns at their defaults rather than the values set here.
                     mResponse = this.Read(Convert.ToInt32(this.Id), Convert.ToInt32(ActionUserId));
                     // Any Read failure counts as "not yet stored", including an exception Read
                     // logged and swallowed, so creation then goes ahead.
